The HUD's bar positions are baked into the code. The Hud background is pushed 3 pixels below the bottom edge. The EXP, progress, energy and HP bars sit 28, 30, 37 and 42 pixels down from half the screen height. Nudging any of them, for new bar art or a different layout, means editing the script and affects every instance. These offsets should be adjustable per instance from the inspector or from code that adds the component. The current values should stay the defaults so that existing scenes and runtime-created HUD pieces look exactly as they do now.

Each frame, `Update` rewrites the `pixelInset` of the attached GUITexture according to `guiType`. For the Hud type it stretches the texture over the screen and sets the inset's y to `-(Screen.height/2) - 3`. For each bar type it sets y to `Screen.height/2` minus a literal: 28 for `EXPbar`, 30 for `progressBar`, 37 for `energyBar` and 42 for `HPbar`. Those five literals are the whole vertical layout of the HUD. Nothing outside the method can reach them.

That is the gap. The numbers only look right for one particular set of textures. Changing one means editing the script, and the change applies to every scene and every instance at once. The component already exposes `guiType` as a public serialized field. The natural way to make the layout tunable is to expose the offsets the same way, so they can be set in the inspector or assigned right after the component is added.

I considered one shared `offset` field that every type reads. It does not fit well, because the right default depends on `guiType`. A single field would need a sentinel such as "use the built-in value for this type", and then a lookup to pick that value. Separate public int fields (`hudBottomOffset`, `expBarOffset`, `progressBarOffset`, `energyBarOffset`, `hpBarOffset`) are plainer. Their initializers are simply 3, 28, 30, 37 and 42, and each branch reads its own field. An instance of one type just ignores the fields of the others. That is harmless, and it matches how the file already branches on `guiType` with independent `if` blocks.

The fields stay `int`. `Screen.height/2` is integer division today, and the results are whole pixel values, so int keeps the arithmetic identical before the result is stored into the float `y` of the inset. Making them float would invite half-pixel placements for no gain.

Compatibility matters because the component is also created at runtime. `Level` adds it with `Add<HUDbehaviour>(g.gameObject).guiType = type` and sets nothing else. Those instances pick up the field initializers, so they get exactly the positions they get now. Instances already serialized in scenes also get the initializer values for the new fields, since nothing stored for them mentions these names. No existing caller has to change, and `guiType` keeps its name and type.

Take a 1920-by-1080 screen as an example. Under the present lines the EXP bar's inset y is 540 - 28 = 512 no matter what, and the Hud type's is -540 - 3 = -543. Under the new lines, with defaults, they are the same 512 and -543. Progress, energy and HP land at 510, 503 and 498 as before. If a designer sets `expBarOffset` to 40 on the EXP bar instance, its y becomes 540 - 40 = 500 and the other bars do not move. If `hudBottomOffset` is set to 0, the Hud background's y becomes -540, sitting exactly on the bottom edge instead of 3 pixels below it.

For edge cases, negative offsets are allowed and simply move a bar above half the screen height, or the Hud background upward. I see no reason to clamp them, since the current code does no validation and a designer may want that. The x placement of the Hud type (`-(Screen.width/2)`), the stretching to screen size, and the enable/disable logic around `Time.timeScale` and `Camera.main` are not touched.

Several comments state the layout as fixed facts and need mending. The header says each bar sits at a "fixed" offset. The Hud comment says the 1080 screen gives y -543, which is now true only with the default `hudBottomOffset`. The bar comment lists 512, 510, 503 and 498, which now hold only with default offsets. I will reword all three, and add a short comment above the new fields saying what each offset means and what the defaults are.

A test should pin two things with a 1920-by-1080 screen. First, with defaults, the five types must produce insets y of -543, 512, 510, 503 and 498, the same as today. Second, changing one type's offset must move only that type, for example `expBarOffset = 40` giving 500 while an `HPbar` instance still gets 498.

@@ -1,8 +1,8 @@
 /*
  * Keeps a GUITexture placed for the current screen size. It shows the texture while time runs and
  * a main camera exists, and hides it otherwise. Each frame it rewrites the pixel inset by guiType:
- * the Hud type is stretched over the full screen, and each bar sits at its own fixed offset from
- * screen center.
+ * the Hud type is stretched over the full screen, and each bar sits at its own offset from screen
+ * center. The offsets are public so each instance can be tuned in the inspector or from code.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,20 @@
 public class HUDbehaviour : MonoBehaviour
 {
 	public GUItype guiType;
+
+	// Layout offsets in pixels. hudBottomOffset pushes the Hud type further down past
+	// -(Screen.height/2); each bar offset is subtracted from Screen.height/2 to give that
+	// bar's inset y. Only the offset matching guiType is read. The defaults are 3, 28, 30,
+	// 37 and 42.
+	public int hudBottomOffset = 3;
+
+	public int expBarOffset = 28;
+
+	public int progressBarOffset = 30;
+
+	public int energyBarOffset = 37;
+
+	public int hpBarOffset = 42;
 
 	public virtual void Start ()
 	{
@@ -32,38 +46,38 @@
 				heightInset.height = screenHeight;
 				((GUITexture)GetComponent (typeof(GUITexture))).pixelInset = heightInset;
 				// Inset x and y are offsets from the texture's screen position, so a 1920-by-1080
-				// screen gives x -960 here and y -543 below.
+				// screen gives x -960 here and, with the default hudBottomOffset, y -543 below.
 				var leftEdge = -(Screen.width/2);
 				var xInset = ((GUITexture)GetComponent (typeof(GUITexture))).pixelInset;
 				xInset.x = leftEdge;
 				((GUITexture)GetComponent (typeof(GUITexture))).pixelInset = xInset;
-				var bottomEdge = -(Screen.height/2) - 3;
+				var bottomEdge = -(Screen.height/2) - hudBottomOffset;
 				var yInset = ((GUITexture)GetComponent (typeof(GUITexture))).pixelInset;
 				yInset.y = bottomEdge;
 				((GUITexture)GetComponent (typeof(GUITexture))).pixelInset = yInset;
 			} 
 			if (guiType == GUItype.EXPbar) {
-				// The bars differ only in offset: on a 1080-pixel screen the EXP bar sits at y
-				// 512, the progress bar at 510, energy at 503 and HP at 498.
-				var expBarY = Screen.height/2 - 28;
+				// The bars differ only in offset: with the default offsets on a 1080-pixel screen
+				// the EXP bar sits at y 512, the progress bar at 510, energy at 503 and HP at 498.
+				var expBarY = Screen.height/2 - expBarOffset;
 				var inset = ((GUITexture)GetComponent (typeof(GUITexture))).pixelInset;
 				inset.y = expBarY;
 				((GUITexture)GetComponent (typeof(GUITexture))).pixelInset = inset;
 			}
 			if (guiType == GUItype.progressBar) {
-				var progressBarY = Screen.height/2 - 30;
+				var progressBarY = Screen.height/2 - progressBarOffset;
 				var inset = ((GUITexture)GetComponent (typeof(GUITexture))).pixelInset;
 				inset.y = progressBarY;
 				((GUITexture)GetComponent (typeof(GUITexture))).pixelInset = inset;
 			}
 			if (guiType == GUItype.energyBar) {
-				var energyBarY = Screen.height/2 - 37;
+				var energyBarY = Screen.height/2 - energyBarOffset;
 				var inset = ((GUITexture)GetComponent (typeof(GUITexture))).pixelInset;
 				inset.y = energyBarY;
 				((GUITexture)GetComponent (typeof(GUITexture))).pixelInset = inset;
 			} 
 			if (guiType == GUItype.HPbar) {
-				var hpBarY = Screen.height/2 - 42;
+				var hpBarY = Screen.height/2 - hpBarOffset;
 				var inset = ((GUITexture)GetComponent (typeof(GUITexture))).pixelInset;
 				inset.y = hpBarY;
 				((GUITexture)GetComponent (typeof(GUITexture))).pixelInset = inset;
